A menu-button entry can hold nested child entries, but all of its children come out as one unbroken list. There is no way to say that some of them belong together. In a longer submenu this puts a destructive command directly under harmless ones, with nothing to set it apart.

We want an entry to be able to declare that it begins a new group, so that a dividing line appears above it in its parent's submenu. A submenu must never open with a dividing line. Menus that don't use this must look and behave as they do today, and rebuilding a grouped menu must work.

The loop over MenuItems builds each child with AsContextMenuItem and adds the result to the parent's Items. Nothing else goes into Items there, so a submenu is always a flat run of entries. The entry model has no property that expresses grouping, and a caller who wants a dividing line has nothing to set.

A caller could add a Separator to the returned item's Items by hand, but the code works against that. RemoveEventHandlers enumerates Items with a loop variable typed VideoOSContextMenuItem, and its own comment says that any other item type there would throw. The header comment says a rebuild detaches the handlers from the old tree first, so a separator added by hand would survive until the next rebuild and then break it. The model has to know about separators itself, in both the building and the detaching code.

I want the flag to sit on the entry that begins the group. The alternative is a separate kind of entry that stands for the line itself. MenuItems holds VideoOSMenuButtonMenuItem objects, so such an entry would carry Text, IconSource, Click and the check state with no meaning, and AsContextMenuItem could no longer promise a VideoOSContextMenuItem for every entry. A boolean called StartsGroup avoids that. It also travels with its entry, so if a caller leaves that entry out of the list, its line goes with it.

The property follows the usual shape for this class: a backing field, an early return when the value is unchanged, then OnPropertyChanged. It defaults to false, so an entry that never mentions it gets no line. The flag is read only when the parent's item is built, which means a later change shows at the next full build. I state that in the property's summary, because someone listening to PropertyChanged might otherwise expect an open menu to react.

Take a submenu with Copy, Paste and Delete, where Delete is meant to stand apart. Under the present lines Items ends up with three elements, Copy, Paste and Delete, and no setting can change that. With StartsGroup true on Delete, the new loop adds Copy and Paste, then sees the flag while Items already has two elements, adds a Separator, and then adds Delete. Items holds four elements, with the separator at index 2.

Now suppose the flag is on Copy instead. When the loop reaches it, Items.Count is 0, so no separator is added and the result is the plain three elements. I prefer this check to trusting the caller, because lists are often assembled conditionally and the first entry of a group can easily become the first entry of the whole menu. Double and trailing lines cannot occur either, since each separator is followed at once by the entry that asked for it.

The detaching side has to change together with this. If I only added the separator, the four-element example would build once, and then the typed foreach in RemoveEventHandlers would throw InvalidCastException at index 2. The new loop enumerates as object, skips a Separator, and casts everything else to VideoOSContextMenuItem. Skipping is right because a separator never has Checked, Unchecked or Click handlers attached. I keep the explicit cast instead of filtering with OfType, so that a truly foreign item still fails loudly as it does now. The summary on that method needs to describe the new rule.

One consequence for callers is that Items no longer matches MenuItems index by index once a group is used. Code that walks a built submenu and assumes every element is a VideoOSContextMenuItem would also meet a Separator, which has no Tag pointing to an entry. That only arises for menus that opt in, but any such code still has to be checked before it adopts the flag. The header comment mentions the missing Tag for that reason. The flag is also only honoured by a parent, so an entry that is itself the root of the built tree ignores it.

Separator is the standard WPF control, and I write its full name, as the handlers do with System.Windows.RoutedEventArgs, so no new using is needed. Items evidently takes arbitrary objects, given the comment about other item types. VideoOSContextMenuItem is probably a WPF MenuItem underneath, in which case the separator should pick up the menu separator style, but how it looks in the platform's theme still has to be checked by eye.

Tests should pin the order and types of Items for the Copy, Paste and Delete case, the absence of a separator when the first child has the flag, and the unchanged three elements when nobody sets it. The most valuable one builds the grouped entry twice. The second build must succeed, and raising Click on the old Delete item afterwards must no longer reach the entry. A nested group one level further down is worth including, since the detaching is recursive.

@@ -4,7 +4,8 @@
  * this entry and its MenuItems, storing the entry in each item's Tag. Static handlers read that
  * Tag to copy check changes and clicks back to the entry, which then raises IsCheckedChanged or
  * Click. Each entry caches the last item it built, and a rebuild detaches the handlers from the
- * old tree first.
+ * old tree first. A child entry with StartsGroup set gets a separator above it in its parent's
+ * item; separators are plain WPF controls with no Tag and no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private bool _staysOpenOnClick;
         private bool _isChecked;
         private bool __isDestructive;
+        private bool _startsGroup;
         private VideoOSContextMenuItem _contextMenuItem;
 
         #endregion Fields
@@ -145,6 +147,26 @@
                     return;
 
                 __isDestructive = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if this entry begins a new group among its parent's MenuItems, which puts a
+        /// separator above it. The first child never gets a separator, and an entry that is built
+        /// without a parent ignores the value. It is read when the parent's item is built, so a
+        /// later change shows at the next full build.
+        /// </summary>
+        public bool StartsGroup
+        {
+            get { return _startsGroup; }
+            set
+            {
+                if (_startsGroup == value)
+                    return;
+
+                _startsGroup = value;
 
                 OnPropertyChanged();
             }
@@ -210,6 +232,13 @@
             {
                 foreach (VideoOSMenuButtonMenuItem item in MenuItems)
                 {
+                    // The count check keeps a submenu from opening with a separator when the
+                    // first child is also the start of a group.
+                    if (item.StartsGroup && _contextMenuItem.Items.Count > 0)
+                    {
+                        _contextMenuItem.Items.Add(new System.Windows.Controls.Separator());
+                    }
+
                     // Children are always rebuilt rather than taken from their caches, so every
                     // full build produces a fresh subtree.
                     _contextMenuItem.Items.Add(item.AsContextMenuItem());
@@ -239,8 +268,9 @@
         }
 
         /// <summary>
-        /// Recurses into Items so every nested item built from MenuItems is detached too; Items are
-        /// enumerated as VideoOSContextMenuItem, so any other item type there would throw.
+        /// Recurses into Items so every nested item built from MenuItems is detached too. The
+        /// separators between groups are skipped; everything else is cast to
+        /// VideoOSContextMenuItem, so any other item type there would throw.
         /// </summary>
         private static void RemoveEventHandlers(VideoOSContextMenuItem contextMenuItem)
         {
@@ -248,9 +278,15 @@
             contextMenuItem.Unchecked -= ContextMenuItemOnUnchecked;
             contextMenuItem.Click -= ContextMenuItemOnClick;
 
-            foreach (VideoOSContextMenuItem item in contextMenuItem.Items)
-            {
-                RemoveEventHandlers(item);
+            foreach (object item in contextMenuItem.Items)
+            {
+                // A separator never had handlers attached, so there is nothing to detach.
+                if (item is System.Windows.Controls.Separator)
+                {
+                    continue;
+                }
+
+                RemoveEventHandlers((VideoOSContextMenuItem)item);
             }
         }
 
